A proximity search for agencies always returns the nearest five, however far away they are. Someone in an area with few agencies therefore gets results that may be much too distant to be useful, and code using the service class can neither say how far is too far nor ask for a different number of agencies.

Code using AgenciesService should be able to ask for agencies within a given maximum distance of a position, nearest first, and optionally choose how many to get at most. When nothing is in range, the answer should be an empty list. The existing proximity search must keep returning what it returns today.

The public GetAgenciesNearGeoPosition takes an agency type and a position and nothing else. It hands a literal 5 to the private method of the same name, which sorts the geolocation rows by Distance and loads a full agency for each of the first numResults rows. The count is the only thing that bounds the result. Distance decides the order but never whether an agency belongs in the list at all, so a far-off agency appears whenever there are not five nearer ones.

Suppose the rows for a type lie at distances 1.2, 3, 40, 55 and 90 from the position, in whatever unit the geocoder helper uses. The present lines return all five, including the one at 90. With a maximum distance of 10, the new search returns the two at 1.2 and 3. With the same limit and a maximum of one result it returns only the one at 1.2, and with a limit of 1 it returns an empty list. The existing search passes no limit, so it still gives all five, and if there were seven rows it would still give the first five.

I want the limit applied inside the private method, between the sort and the loading of full records. The tempting alternative is to let callers drop distant agencies from the list they get back. That works for a limit alone, but by then the list is already cut to five, so a caller wanting ten agencies within range could never get them. It also loads full records through the synchronizer only to throw them away. Filtering the geolocation rows first means that only agencies that will be returned are fetched.

The new search gets its own name, GetAgenciesWithinDistance, instead of extra parameters on the existing public method. AgenciesService implements IAgenciesService, and a C# method with additional optional parameters does not satisfy an interface member with the shorter signature, so widening the existing one would probably break the class. A separate name also reads better where it is called, since the limit is the point of the request. Code that holds only the interface will not reach the new method until it is declared there too; that is a compatible follow-up outside this class, and any other implementation of the interface would have to be checked first.

For the private method I make the limit a nullable double, where null means no limit. Passing positive infinity would look equivalent, but a NaN distance fails every comparison, so such a row would silently vanish from the existing search, which keeps it today. With null the comparison is never evaluated and the existing search keeps its rows exactly. When a limit is given, a row whose distance is NaN is left out, which is right, because nothing shows that it is in range.

The boundary is inclusive: an agency exactly at the limit counts as within it. A negative limit matches no real distance and gives an empty list, and a zero or negative count does the same, because Take yields nothing for it. Neither case needs a special check. The limit has to be in the same unit as Agency.Distance, since the two are compared directly, and the method's summary should say so, because the parameter alone does not reveal it.

The class already has a public constant, PROXIMITY_RESULT_COUNT, equal to 5, while the existing search passes the bare number. Now that a second search needs the same default, both should use the constant, so that they cannot drift apart. The value is the same, so the existing results do not move. The summaries that speak of a fixed count of 5 and of the first numResults rows need rewording to match.

A test should pin down that an agency exactly at the limit is kept and one just beyond it is dropped, that the result is ordered nearest first and respects the requested count, and that an empty range gives an empty list, not null. It should also check that the existing search still returns five agencies regardless of distance, and that no full record is requested for a row out of range. Finally, the new method should close its connection even when a request throws, just as the existing search does.

@@ -21,6 +21,10 @@
     using Agency = prinevio.Sources.Services.Database.Models.Agency;
     public class AgenciesService : IAgenciesService
     {
+        /// <summary>
+        /// Number of agencies a proximity search returns at most when the caller asks for no
+        /// particular count.
+        /// </summary>
         public const int PROXIMITY_RESULT_COUNT = 5;
 
         readonly IDatabaseSynchronizerService _synchronizerService;
@@ -132,7 +136,7 @@
         }
 
         /// <summary>
-        /// Passes a fixed count of 5 as the number of nearest agencies to return.
+        /// Returns the PROXIMITY_RESULT_COUNT nearest agencies, however far away they are.
         /// </summary>
         public async Task<List<Agency>> GetAgenciesNearGeoPosition(string agencyType, double lat, double lon)
         {
@@ -141,7 +145,29 @@
 
             try
             {
-                agencies = await GetAgenciesNearGeoPosition(conn, agencyType, lat, lon, 5);
+                agencies = await GetAgenciesNearGeoPosition(conn, agencyType, lat, lon, PROXIMITY_RESULT_COUNT, null);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return agencies;
+        }
+
+        /// <summary>
+        /// Returns the agencies at most maxDistance away from (lat, lon), nearest first and no more
+        /// than maxResults of them. maxDistance is in the same unit as Agency.Distance, and an
+        /// agency exactly at that distance is included. The list is empty when none is in range.
+        /// </summary>
+        public async Task<List<Agency>> GetAgenciesWithinDistance(string agencyType, double lat, double lon, double maxDistance, int maxResults = PROXIMITY_RESULT_COUNT)
+        {
+            List<Agency> agencies = null;
+            var conn = await _connectionService.GetMergedConnection();
+
+            try
+            {
+                agencies = await GetAgenciesNearGeoPosition(conn, agencyType, lat, lon, maxResults, maxDistance);
             }
             finally
             {
@@ -153,10 +179,11 @@
 
         /// <summary>
         /// Loads the geolocation rows for the agency type, computes each one's distance to (lat,
-        /// lon), and sorts them in ascending order. For the first numResults rows it loads the full
-        /// agency record. With 3 rows and numResults 5, Take yields all 3.
-        /// </summary>
-        async Task<List<Agency>> GetAgenciesNearGeoPosition(SQLite.Net.SQLiteConnection conn, string agencyType, double lat, double lon, int numResults)
+        /// lon), and sorts them in ascending order. Rows farther than maxDistance are left out; a
+        /// null maxDistance means no limit. For the first numResults remaining rows it loads the
+        /// full agency record. With 3 such rows and numResults 5, Take yields all 3.
+        /// </summary>
+        async Task<List<Agency>> GetAgenciesNearGeoPosition(SQLite.Net.SQLiteConnection conn, string agencyType, double lat, double lon, int numResults, double? maxDistance)
         {
             var requestBuilder = new AgenciesRequestsBuilder(conn);
             var agencies = new List<Agency>();
@@ -172,7 +199,9 @@
                         lat, lon);
                 }
                 geoLocs.Sort((a, b) => a.Distance.CompareTo(b.Distance));
-                foreach (var ag in geoLocs.Take(numResults))
+                // Filtering before Take means full records are loaded only for agencies in range.
+                var inRange = geoLocs.Where((item) => maxDistance == null || item.Distance <= maxDistance);
+                foreach (var ag in inRange.Take(numResults))
                 {
                     var agency = await _synchronizerService.UpdateAndExecute(requestBuilder.BuildGetAgencyRequest(ag.Id));
                     // The distance exists only on the geolocation row, so it is copied onto the
